The pause menu without a retry entry can only be closed by pressing pause again or by choosing Resume. Players expect the usual back control to work as well: B on the controlling player's gamepad, or Escape on the keyboard. Either should leave the menu and resume the game. Adding it creates a risk. The Help and Quit popups probably also close on a back press, so the same press could close the popup and then the pause menu. After a popup closes, the menu should wait one frame before it reads input again.

Today Activity skips input once, on the very first frame, through isFirstTimeThrough. After that it calls HandleInput whenever mPopups.Count is 0. HandleInput checks exactly one thing, input.IsPauseGame(playerIndex), for the player returned by GameState.GetRealControllingPlayer(). A true result unpauses and sets IsActivityFinished. The only other way out is the Resume entry in HandleSelection, which repeats those two calls. Nothing responds to a back or cancel press. From a menu whose whole purpose is to be dismissed, that feels wrong.

I want a back press to do exactly what a second pause press does. The natural place is HandleInput, since it already sees only the real controlling player's input and already holds the resume action. InputState is only known to me through IsPauseGame. I'd rather not guess at other members it may or may not have. FlatRedBall.Input is already imported, and its InputManager offers Keyboard.KeyPushed and per-index Xbox360GamePads with ButtonPushed. I can read B for the controlling player's pad through those and Escape from the keyboard. Keys lives in Microsoft.Xna.Framework.Input, so that using has to come in. I only refer to Keys unqualified, and InputManager.Keyboard is a property access, so FlatRedBall's Keyboard type and XNA's Keyboard type won't collide.

I'll put the check in a small private helper so HandleInput still reads as one condition: pause or back resumes. The gamepad index comes from the same playerIndex that IsPauseGame gets, so the "only the real controlling player" rule holds for the pad. The keyboard has no player, and Escape is accepted regardless of who controls. On a PC there is only one keyboard, so that is acceptable. The comment above the condition has to say this, because as it stands it claims input is read only through IsPauseGame.

With three exits doing the same two calls, I'll pull Pause.UnPauseGame() and IsActivityFinished = true into one ResumeGame method. The Resume case and HandleInput will both call it. This is not tidying for its own sake. If the resume step ever grows, the back path and the pause path must not drift apart.

The harder part is the frame on which a popup closes. Activity checks mPopups.Count == 0 and calls HandleInput in the same frame. ButtonPushed and KeyPushed are true for the whole frame in which the press happens. If the Help or Quit popup closes on B or Escape, the popup list is probably already empty when this screen's Activity runs that frame. HandleInput would then see the same push and also close the pause menu. One press would throw the player straight back into the game. The pause press probably has the same exposure today, but it matters far more once back is accepted, because back is the control a popup is most likely to close on.

I'll mirror what isFirstTimeThrough already does. A wasPopupOpen flag is set on every frame where mPopups.Count is not 0. On the first frame with no popups, the screen is still shown again if isHidden, the flag is cleared, and input is skipped. From the next frame on, HandleInput runs as before. I prefer this to clearing stale input, because there is no such operation in the file and I don't want to reach into the popups' input handling. Both Help and Quit go through LoadPopup, so the guard covers them alike, though only Help hides the screen.

Some examples. The player presses B with no popup open. Today nothing happens. After the change IsBackPressed is true, ResumeGame runs, the game unpauses and the screen finishes. The player opens Help, which hides the screen, then closes it with B. Today, on the frame the popup leaves, ShowThisScreen runs and HandleInput sees no pause press, so nothing else happens. If back were simply added without the guard, that same frame would resume the game. With the guard the menu reappears and stays open. A B pressed one frame later resumes as expected.

The one-frame delay is a small, visible difference. A pause press on the exact frame a popup closes is now ignored, where today it would resume. A single frame is below what a player can aim at, and it is the same trade the first-frame guard already makes. Indices 0 to 2 in HandleSelection, the exception for other values and the pause behaviour otherwise stay as they are. The caller that loads this screen as a popup needs nothing new, because the constructor and the screen name do not change.

Escape and the pause control may well be bound to the same key. Then both parts of the condition are true in the same frame, and ResumeGame still runs only once, because it sits behind a single if. Casting PlayerIndex to int is safe for the Xbox360GamePads index, since PlayerIndex runs from One to Four as 0 to 3.

A test should pin down a few cases. B on the controlling player's pad resumes. B on another player's pad does not. Escape resumes. Closing Help or Quit with B brings the menu back without unpausing. The frame after, a back press does unpause.

@@ -10,6 +10,7 @@
 using FlatRedBall.Math.Geometry;
 using FlatRedBall.Graphics.Animation;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Tellaro.GameStateManagement;
 using Tellaro.Screens;
 
@@ -29,6 +30,13 @@
         /// pause press that opened the screen, still new in that frame, from closing it at once.
         /// </summary>
         private bool isFirstTimeThrough = true;
+
+        /// <summary>
+        /// Set while a popup is open and cleared on the first frame after the last one closes, so
+        /// input is skipped for that frame. This stops the press that closed the popup, still new
+        /// in that frame, from also closing this screen.
+        /// </summary>
+        private bool wasPopupOpen = false;
 
         public PauseScreen_NoRetry()
             : base("PauseScreen_NoRetry")
@@ -53,11 +61,22 @@
             else
             {
                 // Popups take over input. Once the last one closes, a screen hidden for Help is
-                // shown again before input resumes.
+                // shown again, and input resumes on the following frame.
                 if (mPopups.Count == 0)
                 {
                     if (isHidden) { this.ShowThisScreen(); }
-                    HandleInput(ScreenManager.GetInputState, GameState.GetRealControllingPlayer());
+                    if (wasPopupOpen)
+                    {
+                        wasPopupOpen = false;
+                    }
+                    else
+                    {
+                        HandleInput(ScreenManager.GetInputState, GameState.GetRealControllingPlayer());
+                    }
+                }
+                else
+                {
+                    wasPopupOpen = true;
                 }
             }
             base.Activity(gt);
@@ -69,8 +88,7 @@
             switch ((MenuPosition)menuOption)
             {
                 case MenuPosition.Resume:
-                    Pause.UnPauseGame();
-                    IsActivityFinished = true;
+                    ResumeGame();
                     break;
 
                 case MenuPosition.Help:
@@ -90,13 +108,32 @@
 
         private void HandleInput(InputState input, PlayerIndex playerIndex)
         {
-            // Only the real controlling player's input is read, through the fixed-player
-            // IsPauseGame.
-            if (input.IsPauseGame(playerIndex))
+            // Only the real controlling player's input is read: the pause press through the
+            // fixed-player IsPauseGame, and the back press through that player's gamepad. Escape
+            // on the keyboard counts as back for whoever is controlling.
+            if (input.IsPauseGame(playerIndex) || IsBackPressed(playerIndex))
             {
-                Pause.UnPauseGame();
-                IsActivityFinished = true;
+                ResumeGame();
             }
+        }
+
+        /// <summary>
+        /// True in the frame the given player pushes B on the gamepad, or Escape is pushed on the
+        /// keyboard.
+        /// </summary>
+        private bool IsBackPressed(PlayerIndex playerIndex)
+        {
+            if (InputManager.Keyboard.KeyPushed(Keys.Escape))
+            {
+                return true;
+            }
+            return InputManager.Xbox360GamePads[(int)playerIndex].ButtonPushed(Xbox360GamePad.Button.B);
+        }
+
+        private void ResumeGame()
+        {
+            Pause.UnPauseGame();
+            IsActivityFinished = true;
         }
     }
 }
